A pump work record can pass for known data when it is not. If decoding stops partway on a short buffer, some values are new, others are left from the previous poll, and the record still counts as known. The same happens after a wrong structure size, and after the record is cleared to zeros. Clients can then get invented or mixed pump readings as good ones. A failed read must leave the previous values and the caller's offset untouched and mark the record unknown, and clearing must mark it unknown too. Too little data should raise the same kind of user error as a wrong size.

GetFromBuffer writes straight into the public fields as it walks the buffer, advancing the caller's offset with each byte. The only thing checked beforehand is the structure size from InfoModbus; nothing compares the buffer length with what is about to be read. `_IsUnknown` becomes false on the last line and nothing in this method ever puts it back to true. So the flag really means "was read successfully once", while the device code that publishes pump values tests it to decide whether they can go out with good quality.

Take a record that was read earlier, so `_IsUnknown` is false, and then a buffer holding only 0x02 and 0x80, with offset 0. Today Nasn becomes 2, DefectNasosSensor becomes 0x80, and the read for Sost throws an IndexOutOfRangeException. Sost and ToutResurs still belong to the previous poll, the caller's offset is already 3, and `_IsUnknown` is still false. With the new lines, 2 - 0 is less than the 7 bytes of `_SizeOf`, so a UserException is raised before any byte is read. All four values stay as they were, offset stays 0, and `_IsUnknown` is true.

Clear has the same gap from the other side. It sets Nasn to QntNasosMax and the rest to zero, but leaves the flag alone, so a cleared record that had been read before offers a zero ToutResurs and a zero defect byte as known data. A zero defect byte is especially misleading, since it probably reads as a healthy pump. Setting the flag to true in Clear closes that. The enclosing pump structure calls Clear on its nested record too; a successful read afterwards sets the flag back to false, so the normal cycle is unaffected. It still has to be checked that no code clears a record and then fills the fields by hand, because that record would now stay unknown.

For the read itself I decode into locals and assign the fields only at the very end, after the new offset has been worked out. The simpler option is to set `_IsUnknown` to true on entry and false on exit, but then a client reading during an ordinary successful poll could catch the record briefly unknown, if polling and client reads run on different threads. That option would also leave the half-overwritten fields and the moved offset. Instead GetFromBuffer becomes a thin wrapper around a private ReadRecord, and only its catch block marks the record unknown before rethrowing. The wrapper covers every failure, including the wrong-size error and anything the float conversion throws.

On failure I keep the old values instead of clearing them. The flag already says they are not to be trusted, and wiping them would change more than is needed for code that looks at the last known reading.

The length check needs care with padding. A standalone record moves the offset by the Modbus size, but the padding byte is never read, so a buffer that ends right after the float is decoded today and has to keep working. That is why I compare against `_SizeOf` and not `_ModbusSizeOf`. The two branches for nested and standalone records stay as they are, still counting from beg_offset. A purpose byte of 3 still gives purpose 3, and 9 still gives QntNasosMax.

A test should pin down a full record, both nested and standalone, including one with exactly seven bytes left. It should then read a good record followed by a two-byte buffer and assert the exception type, the unchanged values and offset, and the raised flag. A wrong structure size after a good read should raise the flag as well, and so should Clear. A good read after any of these must bring the flag back to false.

@@ -18,7 +18,7 @@
 		public Single ToutResurs;//(для NS4)
 
         public IServices _Services;
-        public Boolean _IsUnknown = true;//данные неизвестны
+        public Boolean _IsUnknown = true;//данные неизвестны: не прочитаны, сброшены или последнее чтение не удалось
 
         //-------------------------------------------------------------------------------------------
         public NASOS_WORK(IServices Services)
@@ -32,22 +32,45 @@
             DefectNasosSensor = 0;//индикация дефекта насоса
             Sost=0;//статус работы ГР, где лежат возможные статусы см. REG_MARGINS.H
             ToutResurs = 0;//(для NS4)
+            _IsUnknown = true;//после сброса данных нет
         }
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the whole record or nothing: on failure the values and the offset stay as they were
+        /// and the record is marked unknown.
+        /// </summary>
         public void GetFromBuffer(Byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, Boolean IsMemberOfStruct, Boolean IsStandartModbus)
+        {
+            try
+            {
+                ReadRecord(buffer, ref offset, InfoModbus, IsMemberOfStruct, IsStandartModbus);
+            }
+            catch
+            {
+                _IsUnknown = true;//прежние значения больше не актуальны
+                throw;
+            }
+        }
+        //-------------------------------------------------------------------------------------------
+        private void ReadRecord(Byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, Boolean IsMemberOfStruct, Boolean IsStandartModbus)
         {
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
                 throw new UserException("Недопустимый размер структуры!", _Services);
 
+            // The padding byte of a standalone record is never read, so it may be absent.
+            if (buffer.Length - offset < _SizeOf)
+                throw new UserException("Недостаточно данных в буфере!", _Services);
+
             int beg_offset = offset;
+            int pos = offset;
 
-            Byte Val=buffer[offset++];
+            // Decode into locals; the fields are assigned only after everything has been read.
+            Byte Val = buffer[pos++];
             // Any value above 4 maps to QntNasosMax, which is 5, the "unknown" value.
-            Nasn = Val > 4 ? Nasos.Purpose.QntNasosMax : (Nasos.Purpose)Val;
-            DefectNasosSensor = buffer[offset++];//индикация дефекта насоса
-            Sost = buffer[offset++];//статус работы ГР, где лежат возможные статусы см. REG_MARGINS.H
-            ToutResurs = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += sizeof(Single);//Na3.4 (для NS4)
+            Nasos.Purpose NewNasn = Val > 4 ? Nasos.Purpose.QntNasosMax : (Nasos.Purpose)Val;
+            Byte NewDefect = buffer[pos++];//индикация дефекта насоса
+            Byte NewSost = buffer[pos++];//статус работы ГР, где лежат возможные статусы см. REG_MARGINS.H
+            Single NewToutResurs = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);//Na3.4 (для NS4)
 
             // When nested inside Nasos, the offset advances by the unpadded size (7), so the
             // parent's byte layout stays packed.
@@ -56,6 +79,10 @@
             else
                 offset = beg_offset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
             
+            Nasn = NewNasn;
+            DefectNasosSensor = NewDefect;
+            Sost = NewSost;
+            ToutResurs = NewToutResurs;
             _IsUnknown = false;
         }
     }
